On the theme selection screen, a request to refresh the theme list that arrives while a refresh is still running is silently lost, so the list can keep showing themes from before the latest choice. The list should always end up matching the most recent request.

The reload command is a plain MvxAsyncCommand built with only its delegate. By default MvvmCross refuses overlapping executions, so a second ExecuteAsync or Execute on a running command returns without calling the delegate, and nothing remembers that it was asked for. The listing in progress may already have read the old colours, so the screen stays on them until something else triggers a reload. Two quick up/down picks, or a theme change announced mid-listing, probably both lead here, though the exact callers still have to be checked.

Simply allowing concurrent executions is not enough. The builder receives this view model each time, and two listings would probably fill the same collections at once and could leave duplicated or mixed entries. I want listings to stay one at a time, with a request made during a run causing another pass afterwards. So the command lets overlapping calls in, and the delegate itself does the gating: every call sets _relistRequested, and only the call that finds _isRelisting false goes on to loop. Keeping this inside the command means whoever executes it needs no change.

Take one request, then a second while the first is listing. Today the builder runs once and the second request vanishes; with the loop it runs twice, the second pass starting after the later request. If three requests arrive during the first pass, today there is still one listing, and afterwards there are two in total, because one fresh pass covers them all. A lone request still lists exactly once.

CiCatchAsync stays around each pass, so a failure reported by the guard does not discard a waiting request, and the finally block clears _isRelisting even if something escapes. A call that joins a running listing still returns immediately, as it does now. The flags assume requests arrive on the UI thread, and a listing must not itself request a reload, or the loop would not end; both should be checked. A test should hold the first listing open, execute again, release it and expect two builder runs that never overlap.

@@ -39,6 +39,8 @@
 
         private IThemePO _selectedTheme;
         private IUpDownThemePO _selectedUpDownTheme;
+        private bool _isRelisting;
+        private bool _relistRequested;
 
         public SelectThemeViewModel(IPrepareThemesCommandBuilder prepareThemesCommandBuilder,
             IReloadAvailableThemesCommandBuilder reloadAvailableThemesCommandBuilder,
@@ -49,8 +51,29 @@
             _prepareThemesCommand = new MvxAsyncCommand(async () => await CiCatchAsync(nameof(_prepareThemesCommand),
                 () => prepareThemesCommandBuilder.Get(this).ExecuteAsync()));
 
-            _reloadAvailableThemes = new MvxAsyncCommand(async () => await CiCatchAsync(nameof(_reloadAvailableThemes),
-                () => reloadAvailableThemesCommandBuilder.Get(this).ExecuteAsync()));
+            // Concurrent calls are let in only to leave their request behind. The running call then
+            // lists once more, so listings never overlap and the last request is never dropped.
+            _reloadAvailableThemes = new MvxAsyncCommand(async () =>
+            {
+                _relistRequested = true;
+                if (_isRelisting)
+                    return;
+
+                _isRelisting = true;
+                try
+                {
+                    while (_relistRequested)
+                    {
+                        _relistRequested = false;
+                        await CiCatchAsync(nameof(_reloadAvailableThemes),
+                            () => reloadAvailableThemesCommandBuilder.Get(this).ExecuteAsync());
+                    }
+                }
+                finally
+                {
+                    _isRelisting = false;
+                }
+            }, allowConcurrentExecutions: true);
 
             // Unlike the SelectedTheme setter, this command only applies the chosen theme and does
             // not reload the app.
